The printed table header goes wrong whenever the print geometry is degenerate or out of date. The print scales are worked out only when PrintArea changes. A later resize of the control leaves them stale, so the printed header no longer fills its area. A control with no width or height makes the scale division blow up. A control shorter than the font pushes the printed labels above the print area. Printing before any PrintArea is set piles every label onto one point. The printed header should follow the control's current size, keep its labels inside the area, and print nothing when there is no usable geometry.

The print path maps the on-screen layout onto a page rectangle. It multiplies the control's own Width and Height by PrintXScale and PrintYScale. Apart from their own public setters, the only place those scales are written is the PrintArea setter, which divides value.Width by Width and value.Height by Height. It does this only when the new rectangle differs from the stored one. The existing comment admits the consequence: after a resize, the old scales remain until PrintArea is given a different value.

Take the designer size of 512 by 72 and a PrintArea of 1024 by 144. Both scales are 2. If the control is then resized to 256 wide and the same PrintArea is assigned again, the setter sees no change and X stays 2. The printed background is (int)(256*2) = 512 wide, only half of the area. Time lands at X+64 instead of X+128. If I recompute the scales whenever the control resizes, X becomes 1024/256 = 4. The background is then 1024 wide and Time sits at X+128, which is what the caller asked for.

The same division has a harder failure. If Width or Height is zero when PrintArea is set, the float division gives infinity. The print methods then compute this.Width*PrintXScale as 0 times infinity, which is NaN, and cast it to int. C# leaves that result unspecified. The rounded background and every label offset become garbage. A collapsed control has no sensible mapping, so I want the scales to be zero in that case, not infinite.

Zero scales are already the state of a fresh control before PrintArea is assigned. The field comment says every printed offset then collapses onto the PrintArea origin. Drawing nine labels on top of each other at one point is never useful output. It also hands a zero-sized rectangle to DrawRoundCorner, whose tolerance for that I would still have to check. So PrintTableHead should return without drawing when PrintArea has no positive width and height, or when either scale is not positive. That covers the unset case, the collapsed-control case and a negative-sized rectangle in one test. Silently printing nothing is also what a header with no room should do.

The vertical position has its own gap. Both print methods compute y as (Height - f.Height)/2 in control pixels and scale it. For a control 10 high with a 14-high font, y is (10-14)/2 = -2. At scale 2 the labels sit 4 units above PrintArea.Y, outside the rectangle the caller reserved. Clamping y at zero keeps the labels inside the top edge. For the normal 72-high control it changes nothing: (72-14)/2 = 29 is positive.

I could recompute the scales inside PrintTableHead from PrintArea and the current size, and drop the stored values. But PrintXScale and PrintYScale are public properties that callers may read. Keeping them as stored state that tracks the control is the compatible choice. So I move the calculation into one private helper. The PrintArea setter calls it, and an OnResize override calls it too.

The helper sets both scales to zero when the control or the area has no positive size. Otherwise it writes the ratios through the existing property setters. The override calls base.OnResize first, so normal layout handling is untouched.

One subtlety is the resize that InitializeComponent triggers in the constructor by assigning Size. At that point PrintArea is still empty. I also do not want a resize to wipe scales that a caller may have set directly through the public setters while never touching PrintArea. So OnResize recomputes only when a PrintArea with a positive size has been stored. The setter always recomputes.

An empty PrintArea assigned through the setter therefore gives zero scales. Today a zero-width rectangle gives an X scale of zero anyway, so that matches. A negative width used to give a negative scale and now gives zero, and printing is skipped either way.

Caller-visible differences are limited to the print path and the scale properties. After a resize the scales now follow the control. A zero-sized control yields zero scales instead of infinity. PrintTableHead draws nothing when there is no usable area or scale. Printed labels never start above PrintArea.Y. The program creates the header and sets HasPAD to true, and probably assigns PrintArea before printing. For that sequence, with a normal size, the output is identical. The on-screen paths, the flags and the Refresh behaviour of ShowMAM, ShowPAD and ShowPP are not involved.

Three comments become false and need mending: the file header's note about assigning PrintArea, the field comment that says the scales stay zero until PrintArea changes, and the setter comment that says a resize keeps the old scales. The comment on the y computation in the eight-column print method also gains a note about the clamp.

A test should pin down several things. A 512 by 72 control with a 1024 by 144 area gives 2 and 2. Resizing to 256 wide without reassigning PrintArea gives an X scale of 4. Setting PrintArea on a zero-width control gives zero scales, not infinity. PrintTableHead issues no drawing calls before PrintArea is set. A control shorter than Arial9N prints its labels at PrintArea.Y. It is also worth checking that a resize on a control with no PrintArea leaves directly assigned scales alone.

@@ -4,7 +4,8 @@
  * ShowMAM and ShowPAD hide a column, and ShowPP swaps the PP label for the MAP label in the same
  * slot. Labels and fonts come from General.globalDefinition. The print path reuses the control's
  * own Width and Height and maps them onto PrintArea through PrintXScale and PrintYScale, which
- * PrintArea's setter derives, so PrintArea has to be assigned before printing.
+ * PrintArea's setter derives and a resize refreshes. PrintArea has to be assigned before printing;
+ * with no usable PrintArea or with a control that has no width or height, nothing is printed.
  */
 using System;
 using System.Drawing;
@@ -28,9 +29,9 @@
 		/// </summary>
 		private bool mHasPAD;
 		/// <summary>
-		/// Ratio of PrintArea size to control size, written by PrintArea's setter; it stays zero
-		/// until PrintArea changes, and at zero every printed offset collapses onto the PrintArea
-		/// origin.
+		/// Ratio of PrintArea size to control size, written by PrintArea's setter and refreshed on
+		/// resize; it stays zero until a PrintArea with a real size is assigned, and it is zero
+		/// while the control has no width or height. PrintTableHead prints nothing at zero.
 		/// </summary>
 		private float mPrintXScale;
 		private float mPrintYScale;
@@ -73,6 +74,19 @@
 		protected override void OnPaint( System.Windows.Forms.PaintEventArgs pe )
 		{
 			DrawTitle( pe.Graphics );
+		}
+
+		/// <summary>
+		/// Keeps the print scales in step with the control's size once a PrintArea has been
+		/// assigned; before that, scales set directly through the properties are left alone.
+		/// </summary>
+		protected override void OnResize( System.EventArgs e )
+		{
+			base.OnResize( e );
+			if( mPrintArea.Width > 0 && mPrintArea.Height > 0 )
+			{
+				UpdatePrintScales();
+			}
 		}
 
 		#region Component Designer generated code
@@ -329,13 +343,27 @@
 				{
 					mPrintArea = value;
 					// Scales are printed size over on-screen size: a 1024 by 144 PrintArea on the
-					// 512 by 72 control gives 2 and 2. They are recomputed only when the rectangle
-					// differs from the stored one, so a later control resize keeps the old scales
-					// until PrintArea is set to a new value.
-					PrintXScale = (float)value.Width/Width;
-					PrintYScale = (float)value.Height/Height;
-				}
-			}
+					// 512 by 72 control gives 2 and 2. A later control resize recomputes them
+					// against the stored rectangle, so they follow the control's current size.
+					UpdatePrintScales();
+				}
+			}
+		}
+
+		// Derive the print scales from PrintArea and the control's current size
+		private void UpdatePrintScales()
+		{
+			// An empty PrintArea or a collapsed control has no usable mapping; dividing by a zero
+			// Width or Height would give infinite scales, so both scales are zeroed instead.
+			if( Width <= 0 || Height <= 0 || mPrintArea.Width <= 0 || mPrintArea.Height <= 0 )
+			{
+				PrintXScale = 0;
+				PrintYScale = 0;
+				return;
+			}
+
+			PrintXScale = (float)mPrintArea.Width/Width;
+			PrintYScale = (float)mPrintArea.Height/Height;
 		}
 		#endregion
 
@@ -345,6 +373,13 @@
 		{
 			// Printed headers use only Arial9N, draw no unit row, and place every label, MAM and
 			// PAD included, at its slot's left edge.
+			// Without a PrintArea of real size, or with zero scales from a collapsed control,
+			// every label would land on one point; nothing is printed in that case.
+			if( PrintArea.Width <= 0 || PrintArea.Height <= 0 || PrintXScale <= 0 || PrintYScale <= 0 )
+			{
+				return;
+			}
+
 			if( HasPAD )
 			{
 				PrintTableHeadWithPAD( ppe );
@@ -374,8 +409,9 @@
 			
 			// The vertical centre is found in control pixels and then scaled; with height 72 and a
 			// font height of 14, y is (72-14)/2 = 29, and at scale 2 the labels sit 58 units below
-			// PrintArea.Y.
-			int y = ( this.Height-f.Height )/2;
+			// PrintArea.Y. A control shorter than the font would give a negative y and push the
+			// labels above PrintArea.Y, so y is kept at zero or more.
+			int y = Math.Max( 0, ( this.Height-f.Height )/2 );
 
 			// The background spans the control size times the scales, which matches PrintArea's
 			// size apart from float truncation.
@@ -431,7 +467,7 @@
 			string strPP = General.globalDefinition.gph_lblPP;
 			string strComm = General.globalDefinition.tbl_lblComments;
 			
-			int y = ( this.Height-f.Height )/2;
+			int y = Math.Max( 0, ( this.Height-f.Height )/2 );
 
 			General.globalDefinition.DrawRoundCorner( g, Color.White, 1, new Rectangle( PrintArea.X, PrintArea.Y, (int)(this.Width*PrintXScale), (int)(this.Height*PrintYScale) ), true );
 
